The typed info and entity accessors on the enemy data classes give null in two different situations: when nothing is stored, and when something of the wrong type is stored. A GauntData whose scene entity is really another enemy therefore looks as if it has no entity at all, and the mistake only surfaces later as an unrelated null failure. An accessor should return null only when nothing is stored. A stored object of the wrong type should raise an InvalidCastException naming the data class, the expected type and the actual type. Correctly matched data must behave as today.

Every accessor in these classes has the same shape: it takes the inherited entityInfo or entity and narrows it with `as`. That operator answers null for a null source and also for a source of an unrelated type. The caller gets the same answer for two very different facts, and the header comment even records the second case as expected behaviour.

The two facts deserve different treatment. An absent entity is an ordinary state, since data can probably exist before its scene object does or after that object has gone. An entity of the wrong type is a wiring mistake, for example a scene object carrying the wrong behaviour for its data. Reporting the mistake as the ordinary state is the bug, because any code that checks for null draws the wrong conclusion from it.

Take a GauntData whose entity is a Piercer, assuming Piercer does not derive from Gaunt. Today gaunt evaluates `entity as Gaunt` and yields null. A caller that tests for null believes the gaunt is not in the scene; a caller that does not test fails on its next member access, with nothing to say that a Piercer was there. After the change, reading gaunt raises InvalidCastException with the text "GauntData expects its entity to be a Gaunt but holds a Piercer."

The matching cases must not move. If the entity is a Gaunt, gaunt hands back that same reference both now and afterwards. If the entity is null, it hands back null both now and afterwards. The only input whose outcome differs is a non-null object that is not of the requested type, and that is exactly the input the present lines misreport.

The smallest answer would be to swap each `as` for a direct cast such as `(Gaunt)entity`. That separates the two cases correctly, because casting null is allowed and casting a wrong type throws. What it lacks is a dependable message: how much an InvalidCastException says by default depends on the runtime, and it never says which data object was asked. When the question is which pairing went wrong, the data class is the first thing I want to read.

So I put the rule in one place on EnemyData, in a private Narrow method that takes the source object and a short word for the slot, "info" or "entity". Two protected methods, InfoAs and EntityAs, feed it the two inherited members. Each accessor then states only the type it wants, and the sixteen accessors across the eight classes cannot drift apart in how they treat a mismatch.

Checking in the constructors instead is tempting but aims at the wrong moment. The constructor parameters are already typed, so a wrong info cannot be passed in under its own type, and the constructor receives no entity at all. The entity has to be attached some other way, probably when the object is spawned, so the point where it is read as a particular type is the place that can judge it.

That typing also sets a limit I should be honest about. ObjectTools builds a GauntData with `info as GauntInfo`, so an info of the wrong type has already turned into null before the data class sees it. In that case gauntInfo still returns null after this change, because nothing is stored. The info check therefore covers an info that is replaced later by one of another type, while the entity check is likely to be the one that fires in practice.

Null needs careful handling inside Narrow. The source arrives as a plain object, so the comparison with null is a reference comparison and does not pick up any equality operator an entity class might define. The result is compared through a type parameter constrained to class, which is a reference comparison too. An entity that overloads equality to look like null once it is destroyed is therefore passed on as the same reference that `as` passes on today, and the caller's own check keeps its meaning.

Inheritance matters for the base accessors. On a GauntData, enemy asks for an Enemy and enemyInfo asks for an EnemyInfo, so any subclass instance satisfies them. Enemy reads its info through enemyData.enemyInfo, and ObjectTools falls back to a plain EnemyData for types without a case of their own; both keep getting the same object as long as it is an EnemyInfo. The message uses GetType().Name rather than a fixed name, so a mismatch found through enemy on a GauntData still says GauntData.

The accessor names, their types and their visibility stay as they are, so code reading them compiles unchanged. The one thing a caller can notice is the exception. If some code deliberately reads, say, piercer on data that may hold another entity and uses null as a type test, it will now throw. I think that is unlikely, because the data class itself already says which enemy it is, but the readers of these properties still have to be checked for that pattern.

Nothing saved is affected. The accessors only read entityInfo and entity, and the new methods write to neither and hold no state. The message is assembled only on the failing path, so a normal read costs one null test, the same type test as before and a second null test. For properties that may be read often, that is acceptable.

Two comments become false and need mending along with the code. The header says the accessors return null when the stored object is of another type, and the remark inside gauntInfo says the same about its info. Both should now say that null means nothing is stored and that another type throws. InvalidCastException also calls for a using directive for System, which sits between the header comment and the namespace.

A test should pin down three outcomes for at least one subclass and for the base: a matching object comes back as the same reference, null comes back as null, and a mismatched object throws with a message containing the data class, the expected type and the actual type. It is worth running the mismatch through both an info accessor and an entity accessor, since they reach Narrow through different methods with different slot words. A subclass entity read through enemy should also succeed, so that the check never becomes an exact type comparison.

@@ -1,9 +1,12 @@
 /*
  * Declares the enemy data types. EnemyData adds no saved state of its own and passes serialization
  * straight to the NPC and AI layers. Each subclass is built from its matching info type and only
- * adds typed accessors for its info and its scene entity. Because these accessors cast with `as`,
- * they return null when the stored info or entity is of another type.
+ * adds typed accessors for its info and its scene entity. These accessors return null only when
+ * nothing is stored. When the stored info or entity is of another type they throw an
+ * InvalidCastException that names the data class, the expected type and the actual type.
  */
+using System;
+
 namespace fs
 {
     public class EnemyData : NPCData
@@ -26,14 +29,48 @@
             return base.Deserialize(value);
         }
 
+        /// <summary>
+        /// The stored info as T, or null if there is none. Throws if it is of another type.
+        /// </summary>
+        protected T InfoAs<T>() where T : class
+        {
+            return Narrow<T>(entityInfo, "info");
+        }
+
+        /// <summary>
+        /// The scene entity as T, or null if there is none. Throws if it is of another type.
+        /// </summary>
+        protected T EntityAs<T>() where T : class
+        {
+            return Narrow<T>(entity, "entity");
+        }
+
+        private T Narrow<T>(object source, string slot) where T : class
+        {
+            // Compared as a plain object, so only a missing reference counts as "nothing stored".
+            if (source == null)
+            {
+                return null;
+            }
+
+            T typed = source as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(GetType().Name + " expects its " + slot + " to be a "
+                    + typeof(T).Name + " but holds a " + source.GetType().Name + ".");
+            }
+
+            return typed;
+        }
+
         public EnemyInfo enemyInfo
         {
-            get { return entityInfo as EnemyInfo; }
+            get { return InfoAs<EnemyInfo>(); }
         }
 
         public Enemy enemy
         {
-            get { return entity as Enemy; }
+            get { return EntityAs<Enemy>(); }
         }
     }
 
@@ -49,13 +86,13 @@
 
         public GauntInfo gauntInfo
         {
-            // Returns null if the entity info is not a GauntInfo.
-            get { return entityInfo as GauntInfo; }
+            // Returns null only if there is no entity info; throws if it is not a GauntInfo.
+            get { return InfoAs<GauntInfo>(); }
         }
 
         public Gaunt gaunt
         {
-            get { return entity as Gaunt; }
+            get { return EntityAs<Gaunt>(); }
         }
     }
 
@@ -67,12 +104,12 @@
 
         public PiercerInfo piercerInfo
         {
-            get { return entityInfo as PiercerInfo; }
+            get { return InfoAs<PiercerInfo>(); }
         }
 
         public Piercer piercer
         {
-            get { return entity as Piercer; }
+            get { return EntityAs<Piercer>(); }
         }
     }
     
@@ -84,12 +121,12 @@
 
         public JackalJumperInfo jackalJumperInfo
         {
-            get { return entityInfo as JackalJumperInfo; }
+            get { return InfoAs<JackalJumperInfo>(); }
         }
 
         public JackalJumper jackalJumper
         {
-            get { return entity as JackalJumper; }
+            get { return EntityAs<JackalJumper>(); }
         }
     }
     
@@ -101,12 +138,12 @@
 
         public HatefulInfo hatefulInfo
         {
-            get { return entityInfo as HatefulInfo; }
+            get { return InfoAs<HatefulInfo>(); }
         }
 
         public Hateful hateful
         {
-            get { return entity as Hateful; }
+            get { return EntityAs<Hateful>(); }
         }
     }
 
@@ -118,12 +155,12 @@
 
         public StepDaughterInfo stepDaughterInfo
         {
-            get { return entityInfo as StepDaughterInfo; }
+            get { return InfoAs<StepDaughterInfo>(); }
         }
 
         public StepDaughter stepDaughter
         {
-            get { return entity as StepDaughter; }
+            get { return EntityAs<StepDaughter>(); }
         }
     }
 
@@ -135,12 +172,12 @@
 
         public SpineCruncherInfo spineCruncherInfo
         {
-            get { return entityInfo as SpineCruncherInfo; }
+            get { return InfoAs<SpineCruncherInfo>(); }
         }
 
         public SpineCruncher spineCruncher
         {
-            get { return entity as SpineCruncher; }
+            get { return EntityAs<SpineCruncher>(); }
         }
     }
 
@@ -152,12 +189,12 @@
 
         public WidowInfo widowInfo
         {
-            get { return entityInfo as WidowInfo; }
+            get { return InfoAs<WidowInfo>(); }
         }
 
         public Widow widow
         {
-            get { return entity as Widow; }
+            get { return EntityAs<Widow>(); }
         }
     }
 }
